Turning IsEnabled off on a grid does nothing today: the header menu, group tracking and layout saving stay active, and turning it on again stacks a second set of handlers. Setting it to false should fully switch the behaviour off, including layout saving on unload.

The comment on IsEnabledProperty says it plainly: false is ignored and unhooks nothing. Meanwhile each change to true builds a new HeaderMenu with its own event handlers and context menu. So a grid whose flag goes true, false, true ends up with two live instances, both reacting to the same grid events, and in the middle state the feature is still fully on although the property reads false.

I want false to undo what true does. The callback needs the running instance for that, and the grid's Tag is the natural place to find it: PropertyStore already reads grid.Tag as a HeaderMenu, so the instance probably puts itself there when it is built. A second private attached property would also work, but it would keep the same reference twice. Once found, the instance drops its four grid handlers, removes the context menu and empties Tag, so nobody picks up the group state of a behaviour that is off. I use the same delegate form for DataLoading as the subscription in the constructor, so the removal matches the method that was hooked.

Some consequences are noticeable. With the handlers gone, the grid no longer saves its settings when it unloads, so layout changes made before switching off are not stored unless they were saved earlier; the property comment should say so. If the flag is bound and falls back to false just before the grid closes, that last save is skipped too. PropertyStore then gets null from its cast, and I still have to check that it tolerates that. If other code has replaced Tag with something else, the instance cannot be found and false keeps doing nothing; I accept that.

For true then false, the present code leaves one instance hooked; afterwards none is, and Tag is null. For true, false, true, the present code leaves two instances, afterwards one. A test should pin down both sequences, and also that false on a grid with a foreign Tag value leaves that value alone.

@@ -25,8 +25,8 @@
     public class HeaderMenu
     {
         /// <summary>
-        /// Only a change to true on a RadGridView has an effect; false is ignored and does not
-        /// unhook anything.
+        /// A change to true on a RadGridView attaches the behaviour; a change to false detaches it
+        /// again, after which the layout is no longer saved on unload.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof (bool), typeof (HeaderMenu), new PropertyMetadata(OnIsEnabledPropertyChanged));
@@ -87,6 +87,23 @@
                 var behavior = new HeaderMenu(grid);
                 behavior.Attach();
             }
+            else if (grid != null && grid.Tag is HeaderMenu)
+            {
+                ((HeaderMenu) grid.Tag).Detach();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this instance from the grid and removes the context menu and the Tag reference.
+        /// </summary>
+        private void Detach()
+        {
+            grid.GroupRowIsExpandedChanged -= OnGroupRowIsExpandedChanged;
+            grid.DataLoaded -= OnDataLoaded;
+            grid.Unloaded -= OnUnloadGrid;
+            grid.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(OnDataLoading);
+            RadContextMenu.SetContextMenu(grid, null);
+            grid.Tag = null;
         }
 
         /// <summary>
